The Sun Lantern is meant to run on Resin, but a hunter without any can still use it. Resin is asked for only at the end of each burning period, so the first period is always free. Once the lantern goes out, equipping it again starts another free one, and one Resin buys almost two periods. Light should be paid for before it burns: a Resin goes when the lantern is first lit and at the start of each later period, and with none it goes out within about a second, burning nobody. Paid light left over must survive putting the lantern away. Burn rate, settings and the message stay as they are.

The Sun Lantern's fuel runs on a one-second gate in `ClientTick`. While a non-vampire holds the lantern, each tick adds one to `_lit`, and `HunterTools37.FuelDue` weighs that count against `LanternFuelSeconds`. Only when it reports the fuel due does the code look for Resin. So Resin is charged in arrears: the light burns first and the bill arrives afterwards.

Arrears would be harmless if the debt stuck, but it does not. When fuel is due, `_lit` goes back to zero before the inventory is even checked. If there is no Resin, the lantern is unequipped and the message appears, yet the count is already clean. Equip it again and the ticks start from zero, with nothing remembering that the last period was never paid for.

Take a setting of 60 seconds and a hunter with no Resin. `FuelDue` lives elsewhere, so its exact comparison still has to be checked, but it probably fires once the count reaches the setting. Then the present lines give 59 ticks that fall through to the burn, and on the 60th the lantern goes out. Equipping it again buys another 59, as often as the hunter likes. An empty pack costs a click a minute, and the fuel requirement is close to decoration.

With exactly one Resin the same setting gives about 119 burning ticks: 59 free ones, the 60th on which the Resin is taken, and 59 more before the next demand fails. The rate per Resin is right over a long run with a full pack, so the flaw shows only at the edges, which is exactly where a fuel limit is supposed to bite.

The cure is to reverse the order: pay first, then burn. I need one more piece of state, because a count of zero cannot tell "nothing has been bought yet" from "a period has just begun". A boolean `_paid` beside `_lit` says whether the current stretch of light was bought. It starts false, so the first lit second of a session asks for a Resin.

The rule then fits in one condition: if the stretch is unpaid, or `FuelDue` says it is used up, reset `_lit` and try to take a Resin, with `_paid` recording the outcome. If that fails, the lantern goes out and the second does not count as lit. Otherwise `_lit` goes up by one. Counting after the payment matters, because the second on which the Resin is taken is the first one it buys.

Running the same inputs through this: with no Resin, the first tick finds `_paid` false, takes nothing and puts the lantern out, with no burn at all. Equipping it again repeats that. With one Resin, the first tick pays and sets the count to 1, the 60th brings it to 60, and the 61st finds the fuel due and the pack empty. That is 60 lit seconds for one Resin, which is what a seconds-per-Resin setting promises.

I considered smaller repairs. Leaving `_lit` at its limit when payment fails would stop the repeated free periods, since the next tick would be due again, but the very first period would still be free. Setting `_lit` to a huge number at the start would force an early payment, but it turns a counter into a disguised flag. An explicit flag is easier to read. Counting down remaining seconds instead would mean no longer asking `FuelDue`, and that rule should stay where it is.

I also thought about keeping the remaining light on the lantern item, so that it would follow the item and outlive the session. That would put new data into saved inventories for the sake of less than one Resin, so I leave it alone. The consequence is that restarting the game forfeits whatever is left of a paid period. Within a session `_paid` and `_lit` are static, just as the count is today, so the remainder belongs to the client and not to a particular lantern.

Putting the lantern away halfway must not cost a second Resin. The tick touches the fuel state only when the lantern is in hand, so neither field moves while it is stowed. Ten seconds into a 60-second stretch, stowing and raising it again leaves 50 seconds to run. A vampire holding it pays nothing either, since the non-vampire test and the hand test both come before the fuel step in the condition, and short-circuiting keeps the Resin untouched.

For structure, I pull the fuel step out of `ClientTick` into `KeepLanternLit`, which answers whether this second is lit, with `TakeResin` and `PutOutLantern` beneath it. The burn code can then stay where it is, guarded by the answer. `TakeResin` uses the same item name and the same inventory arguments as now, and treats a missing inventory as having no Resin, as the present condition does. `PutOutLantern` keeps the left-hand-first choice and the same message token.

One side effect of that shape deserves a mention. Today the out-of-fuel branch returns from the whole of `ClientTick`, which also skips the track check for that call. With a boolean answer only the burn is skipped, and the track check goes ahead. That is the better behaviour, since the Sun Lantern's fuel has nothing to do with the tracks, and as the skipping lasts for a single call the difference is hardly noticeable in play.

Nothing outside needs to follow. `ClientTick` keeps its signature, and the player hook that calls it does so inside a try, so it gets the same call as before. No message to the server changes shape; an unpaid second simply produces no burn report. If the seconds setting is lowered in the middle of a stretch, the next tick finds the count past the new limit and charges at once, which is how a lowered setting probably behaves now too. At a setting of 1 it takes a Resin every second, in line with its name.

A test should pin the sequence rather than the helpers: no Resin means no lit second, including after equipping again; one Resin at 60 gives exactly 60 lit seconds and then goes out; two Resin give 120, with the second one taken on tick 61. It should also check that stowing the lantern mid-stretch takes nothing extra, and that a vampire holding it loses no Resin. The comments on the fields, on `ClientTick` and at the top need to say that light is bought in advance, because that order is the whole point.

@@ -3,7 +3,8 @@
  * runs their checks on each client, sending anything it finds to the server. Register clones a
  * bomb, two lanterns and a torch-based trap, and looks up a footstep effect to use for track
  * marks. ClientTick drives the Sun Lantern's one-second fuel and burn report and the five-second
- * track request. OnTracks turns the server's answer into local marks, and ClearMarks removes them.
+ * track request. KeepLanternLit has every stretch of lantern light paid for in Resin before it
+ * burns. OnTracks turns the server's answer into local marks, and ClearMarks removes them.
  * The trap component and the projectile patch send their own reports, while SunDamage applies a
  * lantern burn after Sun resistance. The timers and the mark list are static and shared by all
  * these calls.
@@ -95,11 +96,14 @@
         /// </summary>
         private static GameObject _markPrefab;
         /// <summary>
-        /// _nextLantern holds the time gate for the one-second lantern tick. _lit counts those
-        /// ticks while a Sun Lantern is held. _nextTracks holds the five-second gate for the tracks
-        /// request.
+        /// _nextLantern holds the time gate for the one-second lantern tick. _paid is true once a
+        /// Resin has been taken for the current stretch of light, and _lit counts the seconds of
+        /// that stretch already burned. Both keep their values while the lantern is put away, so
+        /// light that was paid for is not lost. _nextTracks holds the five-second gate for the
+        /// tracks request.
         /// </summary>
         private static float _nextLantern;
+        private static bool _paid;
         private static float _lit;
         private static float _nextTracks;
 
@@ -243,6 +247,33 @@
                    right?.m_dropPrefab != null && right.m_dropPrefab.name == prefab;
         }
 
+        /// <summary>
+        /// Takes one Resin from the player's inventory. False means there was none to take, and
+        /// the inventory is then left as it was.
+        /// </summary>
+        private static bool TakeResin(Player p)
+        {
+            var inv = p.GetInventory();
+            if (inv == null || inv.CountItems("$item_resin" /* Resin, vanilla */, -1, true) <= 0)
+            {
+                return false;
+            }
+            inv.RemoveItem("$item_resin", 1, -1, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Unequips the Sun Lantern from whichever hand holds it, the left hand first, and tells
+        /// the player that it went out. Call it only while the lantern is held.
+        /// </summary>
+        private static void PutOutLantern(Player p)
+        {
+            p.UnequipItem(p.m_leftItem?.m_dropPrefab?.name == "VG_SunLantern"
+                ? p.m_leftItem
+                : p.m_rightItem, true);
+            p.Message(MessageHud.MessageType.Center, VgText.L("$vg_msg_p37_lantern_out"));
+        }
+
         /// <summary>The Garlic Bomb's burst: the client that threw it — the owner — names the vampires in reach of
         /// the point to the server.</summary>
         internal static void BombBurst(Vector3 point)
@@ -268,7 +299,8 @@
 
         /// <summary>
         /// Runs only for the living local player. inWorld is true when the holder is not a vampire,
-        /// and it gates the Sun Lantern.
+        /// and it gates the Sun Lantern. A lantern that goes out skips only its own burn; the track
+        /// check below still runs.
         /// </summary>
         internal static void ClientTick(Player p)
         {
@@ -282,32 +314,10 @@
                 // The gate advances before the hand check, so the lantern logic runs at most once
                 // a second whether or not a lantern is held.
                 _nextLantern = UnityEngine.Time.time + 1f;
-                if (inWorld && Holding(p, "VG_SunLantern"))
-                {
-                    // Each held one-second tick adds one to _lit. HunterTools37.FuelDue weighs
-                    // that count against the seconds per Resin, and when it reports due, the count
-                    // restarts and one Resin is taken.
-                    _lit++;
-                    if (HunterTools37.FuelDue(_lit, VgConfig37T.LanternFuelSeconds.Value))
-                    {
-                        _lit = 0f;
-                        var inv = p.GetInventory();
-                        if (inv != null && inv.CountItems("$item_resin" /* Resin, vanilla */, -1, true) > 0)
-                        {
-                            inv.RemoveItem("$item_resin", 1, -1, true);
-                        }
-                        else
-                        {
-                            // With no Resin left, the lantern is unequipped from whichever hand
-                            // holds it, the left hand first. The early return then skips the burn
-                            // report and the track check for this tick.
-                            p.UnequipItem(p.m_leftItem?.m_dropPrefab?.name == "VG_SunLantern"
-                                ? p.m_leftItem
-                                : p.m_rightItem, true);
-                            p.Message(MessageHud.MessageType.Center, VgText.L("$vg_msg_p37_lantern_out"));
-                            return;
-                        }
-                    }
+                // KeepLanternLit comes last because it may take a Resin: only a non-vampire with
+                // the lantern in hand pays, and a second that is not paid for burns nobody.
+                if (inWorld && Holding(p, "VG_SunLantern") && KeepLanternLit(p))
+                {
                     var r = VgConfig37T.LanternRadius.Value;
                     // Lists other living vampires whose feet lie within the lantern radius of the
                     // holder's feet. A packet of a count followed by that many ZDO ids is sent
@@ -341,6 +351,31 @@
             }
         }
 
+        /// <summary>
+        /// One second of the held Sun Lantern's fuel. True means this second is lit and paid for;
+        /// false means there was no Resin and the lantern has been put out.
+        /// </summary>
+        private static bool KeepLanternLit(Player p)
+        {
+            // A Resin is due before the first second of light and again whenever
+            // HunterTools37.FuelDue finds the paid stretch used up. A failed payment leaves _paid
+            // false, so equipping the lantern again asks for a Resin at once.
+            if (!_paid || HunterTools37.FuelDue(_lit, VgConfig37T.LanternFuelSeconds.Value))
+            {
+                _lit = 0f;
+                _paid = TakeResin(p);
+                if (!_paid)
+                {
+                    PutOutLantern(p);
+                    return false;
+                }
+            }
+            // Counted after the payment: the second in which the Resin is taken is the first one
+            // it buys.
+            _lit++;
+            return true;
+        }
+
         /// <summary>The track marks: the server's answer to the ask replaces the whole set of marks.</summary>
         internal static void OnTracks(long sender, ZPackage pkg)
         {
